Reading a setting as long, decimal, TimeSpan or an enum type gets the raw text back as a string, because only string, bool, int, double and DateTime are converted. The caller then has to parse it again. These types should come back typed, with the type's default when conversion fails.

GetValue(key, sType) reads the node's inner text into value. It then checks sType against a short, fixed list: string, bool, int, double and DateTime. Any other type drops through to the final Convert.ToString(value). So a caller who asks for typeof(long), typeof(decimal), typeof(TimeSpan) or an enum type still gets a string. That string is wrapped in an object, and casting it to the type asked for fails at the call site. Timeouts, sizes, money amounts and mode switches are ordinary config values, so this gap shows up quickly. The catch block already returns Activator.CreateInstance(sType) for value types, so these types already have a sensible fallback. The only missing piece is the conversion.

I will keep the existing chain of type checks rather than switch to a general mechanism such as Convert.ChangeType or a TypeConverter lookup. A general mechanism would quietly change how types not yet listed behave. Those types are documented to come back as strings, and callers may rely on that. Explicit branches keep the list of supported types readable in one place.

long and decimal use Convert.ToInt64 and Convert.ToDecimal, the same way int and double use Convert. TimeSpan uses TimeSpan.Parse on the text. For enums I test sType.IsEnum and call Enum.Parse with ignoreCase set to true, which matches how bool accepts "True" in any case. Enum.Parse also accepts a numeric string as the underlying value. The summary comment has to list the new types so that its "other types are returned as string" sentence stays true.

Edge cases: an absent node leaves value as String.Empty. Every new conversion throws on that, so the catch returns 0L, 0m, TimeSpan.Zero or the enum's zero value. Unparseable text behaves the same way. For example, today text "12.50" read as typeof(decimal) gives the string "12.50"; afterwards it gives 12.50m. Text "fast" read as an enum with a member Fast gives "fast" today and the enum value Fast afterwards. Existing calls for int, bool, DateTime and string are untouched. A test should pin down each new type's successful parse and its default for a missing node.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// Reads the inner text of the node selected by key and converts it to string, bool, int, double or DateTime.
+    /// Reads the inner text of the node selected by key and converts it to string, bool, int, long, double,
+    /// decimal, DateTime, TimeSpan or any enum type; enum names are matched in any case.
     /// Other types are returned as string.
     /// </summary>
     public object GetValue(String key, Type sType)
@@ -65,6 +66,19 @@
 
             if (sType == typeof(DateTime))
                 return Convert.ToDateTime(value);
+
+            if (sType == typeof(long))
+                return Convert.ToInt64(value);
+
+            if (sType == typeof(decimal))
+                return Convert.ToDecimal(value);
+
+            if (sType == typeof(TimeSpan))
+                return TimeSpan.Parse((string)value);
+
+            // Enum names are matched in any case; a number is taken as the underlying value.
+            if (sType.IsEnum)
+                return Enum.Parse(sType, (string)value, true);
 
             return Convert.ToString(value);
 
